A product only says whether it supports a function table for the lowest mask it is made for. A product whose minimum is mask version 0x1013 revision 0 therefore answers no, even when the device at hand has revision 2 of that mask and does carry the table. We want to be able to ask a product about the mask of a particular device. A device below the product's minimum mask should get no. The existing property must keep giving the answers it gives today, because image creation relies on it.

SupportsFunctionTable currently looks only at the product itself. It returns true when MinMaskVersion is 0x1013 and MinMaskRevision is at least 1, or when BCU is BCUType.BIM. Those are properties of the product definition, so the answer is really about the weakest device the product is allowed on. For a non-BIM product that asks for revision 0 as its minimum, the answer is false for good, whatever device it ends up in.

That is a sound answer when nothing is known about the device, and it has to stay. Image creation combines SupportsFunctionTable with a non-zero function code, so a changed result there would alter what gets built. What is missing is a second question, with the device's mask version and revision as inputs. Without it, any code that knows the real mask has to repeat the 0x1013 comparison itself, and the rule then lives in two places that can drift apart.

I add the question as a method taking the two mask values, SupportsFunctionTableOn, and let the property call it with MinMaskVersion and MinMaskRevision. The rule then exists once. The alternative is to leave the property's expression alone and write a similar one beside it, but that is the very duplication I want to avoid. Assigning the device's mask to MinMaskVersion and MinMaskRevision before reading the property would also produce an answer, but it overwrites the product's definition for everyone else who holds that object.

The method first has to decide what a device below the minimum means. The names say minimum, so a device with a lower version, or with the same version and a lower revision, is not one the product is made for, and the honest answer is no. The revision matters only when the versions are equal, because revision 0 of a higher version is not below revision 3 of a lower one. I compare versions as plain numbers, which is the plain reading of a minimum. Whether mask numbers are meant to be ordered across device families still has to be checked by someone who knows them.

After that check the present rule applies, with the device's values in place of the product's. BIM gives true regardless of the mask, and otherwise the version must equal 0x1013 and the revision must be 1 or higher. I keep the equality and do not widen it to later versions: a non-BIM product asked about a version above 0x1013 gets false, just as a product with such a minimum does today.

Take a BCU1 product with minimum 0x1013 revision 0. Today the property gives false, because 0 >= 1 fails, and there is nothing else to ask. Afterwards the property still gives false: the method receives 0x1013 and 0, passes the minimum check, and fails the same revision test. Asked about a device with 0x1013 revision 2, the method gives true.

Now take a BIM product with minimum 0x0701 revision 0. The property gives true today and true afterwards, since the product's own minimum is never below itself and the BIM test follows. Asked about a device with version 0x0700, the method gives false, because the minimum check comes before the BIM test. That order is deliberate; with the two swapped, a BIM product would claim a table on a device it is not made for.

The method is virtual, in keeping with the property. A subclass with its own rule can replace the method and the property follows it, unless the property is overridden too. The opposite direction does not hold: a subclass that overrides only the property keeps its answer there, while the method goes on using the base rule. Having the method consult the property would make the two call each other endlessly, so I state this in the method's comment. Existing subclasses that override the property probably deserve a look before anyone asks them the new question.

The numbers 0x1013 and 1 become named private constants. The class is marked Serializable, and constants are not instance state, so serialized products keep their shape; I would not want to add a field for this. The comments on the two minimum properties should also say how they take part in the answer, and the overview at the top should mention the device question.

A test should pin the property for 0x1013 with revisions 0, 1 and 2, for another version, and for BIM, so that it demonstrably matches today's results. For the device question it should cover a lower version, an equal version with a lower revision, the exact minimum, a minimum version below 0x1013 with a device at 0x1013 revision 1, and a BIM product on both sides of its minimum.

@@ -3,7 +3,8 @@
  * and virtual members let subclasses take part in image creation. The two compile hooks,
  * ParametersUsedInConditions, CanIdentifyCommunicationObjects and CodeGen supply defaults a
  * subclass can replace. SupportsFunctionTable derives its answer from the mask version, revision
- * and BCU type set by Initialize, and Shared gives subclasses a string map created on first use.
+ * and BCU type set by Initialize, SupportsFunctionTableOn answers the same question for the mask
+ * of a given device, and Shared gives subclasses a string map created on first use.
  */
 using System;
 using RenvaTia.PDBEnums;
@@ -16,6 +17,16 @@
 	[Serializable]
 	public abstract class Product : Element
 	{
+		/// <summary>
+		/// The only mask version that brings a function table without a BIM BCU.
+		/// </summary>
+		private const UInt16 FunctionTableMaskVersion = 0x1013;
+
+		/// <summary>
+		/// First revision of FunctionTableMaskVersion that has the function table.
+		/// </summary>
+		private const byte FunctionTableMinMaskRevision = 1;
+
 		private int displayOrder;
 
 		private Shared shared; // = null
@@ -97,11 +108,37 @@
 		{
 			get 
 			{
-				// && binds tighter than ||, so this is (mask version 0x1013 with revision 1 or
-				// higher) or any BIM BCU. Example: version 0x1013, revision 0, non-BIM BCU gives
-				// false; the same with revision 2 gives true.
-				return (MinMaskVersion == 0x1013) && (MinMaskRevision >= 1) || (BCU == BCUType.BIM);
-			}
+				// Answers for the lowest mask the product is made for. Example: minimum version
+				// 0x1013, revision 0, non-BIM BCU gives false; the same with revision 2 gives true.
+				return SupportsFunctionTableOn(MinMaskVersion, MinMaskRevision);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the product can use a function table on a device with the given mask. A
+		/// device below the minimum mask gives false. SupportsFunctionTable calls this method, so
+		/// an override must not read that property; a subclass that overrides only the property
+		/// does not change the answer given here.
+		/// </summary>
+		public virtual bool SupportsFunctionTableOn(UInt16 maskVersion, byte maskRevision)
+		{
+			if(maskVersion < MinMaskVersion)
+			{
+				return false;
+			}
+
+			// The revision only counts within the same mask version.
+			if((maskVersion == MinMaskVersion) && (maskRevision < MinMaskRevision))
+			{
+				return false;
+			}
+
+			if(BCU == BCUType.BIM)
+			{
+				return true;
+			}
+
+			return (maskVersion == FunctionTableMaskVersion) && (maskRevision >= FunctionTableMinMaskRevision);
 		}
 
 		// möglichst kommunikationsfähige Objekte identifizieren (für kanalunabhängige Gruppenadressen)
@@ -319,6 +356,10 @@
 		}
 
 		private UInt16 minMaskVersion;
+		/// <summary>
+		/// Lowest mask version the product is made for; SupportsFunctionTableOn gives false for a
+		/// device with a lower one.
+		/// </summary>
 		public UInt16 MinMaskVersion
 		{
 			get
@@ -333,6 +374,10 @@
 		}
 
 		private byte minMaskRevision;
+		/// <summary>
+		/// Lowest revision within MinMaskVersion; SupportsFunctionTableOn ignores it for a device
+		/// with a higher mask version.
+		/// </summary>
 		public byte MinMaskRevision
 		{
 			get
